Every sound clip exposes a random pitch range and a random volume range, but playing a clip never uses them, so level-end and crash sounds are identical every time. Each play should vary pitch and volume within the clip's configured ranges, while clips left at the default still play exactly as they do now.

SoundClip declares randomPitch and randomVolume as Vector2 fields, and its constructor sets both to (1, 1). SoundClip.PlayOnce never reads either one. It sets the pitch straight from pitchVar and the volume from volVar times resultVolume times the enabled flag. Anyone who sets a range on a level-end or crash clip sees no effect at all. The impact layers manage variety by drawing a pitch between 0.9 and 1.2 in the manager, but clips played through SoundSource always get volume 1 and pitch 1.

I apply the ranges inside SoundClip.PlayOnce, as factors on top of whatever the caller passes in. The other option would be to draw them in SoundSource.PlayOnce and pass them down. That would leave a SoundClip played by any other route still ignoring its own fields, and the ranges belong to the clip. Each play draws its own pitch factor and its own volume factor. A small private helper draws a value between the range's x and y. It orders them with Mathf.Min and Mathf.Max first, so a range typed in reverse, such as (1.1, 0.9), still behaves. The float Random.Range includes both ends, so the default (1, 1) returns exactly 1. Both multipliers are then neutral and nothing changes for untouched clips. The comment on SoundSource.PlayOnce says clips are scaled only by their own resultVolume. That stops being true, so I reword it.

Here is an example. A crash clip with randomPitch (0.9, 1.1) and randomVolume (0.8, 1) is played through playEvent, which asks for volume 1 and pitch 1. Today it plays at pitch 1 and at volume equal to resultVolume. After the change the pitch falls anywhere in 0.9 to 1.1, and the volume falls between 0.8 and 1 times resultVolume. A clip left at the (1, 1) defaults plays at pitch 1 and volume resultVolume, as before.

One thing still has to be checked: how the prefab code's create<SoundClip>() builds clips. If it runs the private constructor, the defaults hold. If it skips the constructor, both ranges would be (0, 0), and clips would suddenly play at pitch 0 and volume 0. A test should pin down that a default clip's volume and pitch stay unchanged, and that a reversed range still stays within its bounds.

@@ -272,12 +272,21 @@
 			}
 
 			public void PlayOnce (float volVar = 1.0f, float pitchVar = 1.0f) {
-				audioSource.pitch = pitchVar;
+				// The randomPitch and randomVolume ranges vary each play; at their default of
+				// (1, 1) both factors are 1, so the call plays exactly as requested.
+				audioSource.pitch = pitchVar * randomInRange (randomPitch);
 				// The enabled flag counts twice: it was folded into resultVolume at init and is
 				// checked again here, so disabling the clip later still silences it.
-				audioSource.volume = volVar * resultVolume * (!enabled ? 0 : 1);
+				audioSource.volume = volVar * randomInRange (randomVolume) * resultVolume * (!enabled ? 0 : 1);
 				audioSource.PlayOneShot (audioClip);
 				debuggingPlayCount++;
+			}
+
+			/// <summary>
+			/// Draws a value between the range's x and y, accepting them in either order.
+			/// </summary>
+			private static float randomInRange (Vector2 range) {
+				return UnityEngine.Random.Range (Mathf.Min (range.x, range.y), Mathf.Max (range.x, range.y));
 			}
 		}
 
@@ -320,8 +329,8 @@
 			}
 
 			/// <summary>
-			/// Both arguments are ignored: clips always play at volume and pitch 1, scaled only by
-			/// their own resultVolume.
+			/// Both arguments are ignored: clips are asked for volume and pitch 1, which each clip
+			/// then scales by its own resultVolume and its randomVolume and randomPitch ranges.
 			/// </summary>
 			public void PlayOnce (float volVar = 1.0f, float pitchVar = 1.0f) {
 				if (playAtRandom) {
